The transform snapshot store only ever grows. Once a transform has been recorded, its first snapshot stays for good unless a caller reaches into the shared dictionary, and transforms that have been destroyed remain in it as dead keys. Let callers replace a snapshot with the current pose, forget one, and clear out destroyed transforms, for the same single and array inputs the store already accepts. Also offer one call that restores everything still alive, gives correct results for parented objects, and drops dead entries. Recording and restoring must otherwise behave as today.

The store is a public static `Dictionary<Transform, NCache>` called `Caches`, shared by every instance. The comment on `Add` states its rule: a transform already stored keeps its first snapshot. That rule is useful, because code can call `Add` defensively without losing the original pose. What is missing is the other half of the life of an entry. Beside `Add` and `Reset` there is no operation for saying that a snapshot is out of date or no longer wanted.

Take a transform recorded at local position (0,0,0) that is then moved to (3,0,0), where it is meant to rest from now on. Calling `Add` again leaves the stored position at (0,0,0), so a later `Reset` sends it back to the old place. One way out today is for the caller to remove the key from `Caches` by hand and then call `Add`. That works because the field is public, but it makes each caller responsible for the store's internals.

The second problem is lifetime. A static dictionary outlives the scene objects it refers to. When a `Transform` is destroyed, the managed reference still exists and remains a perfectly good key, so the entry and its `NCache` stay until somebody takes them out. In a game that creates and destroys recorded objects, the dictionary gathers keys that can never be restored again. Any code that walks `Caches` and touches each transform also has to know that some of them are dead.

I want to keep `Add` exactly as it is. Making it overwrite would be the shortest way to refresh a snapshot, but a caller that runs `Add` repeatedly to make sure an entry exists would then silently lose the original pose. Another flag on `Add` is possible too, yet a call ending in two booleans reads badly. A separate verb, `Retake`, says what happens at the call site, and it can be written as a removal followed by the existing `Add`, so the capturing code stays in one place.

With `Retake`, the example above ends differently: the old entry goes, `Add` finds no entry and stores (3,0,0), and a subsequent `Reset` restores that. For a transform that was never stored, the removal does nothing and `Retake` behaves like a first `Add`. If a destroyed transform is passed, the old entry is dropped and the capture then fails with Unity's own exception, which I find acceptable, since there is no pose to record.

The coordinate space needs a decision. `Add` takes `local`, defaulting to true, and `Retake` could instead inherit the space of the snapshot it replaces. I prefer to mirror `Add`: the argument means the same thing in both, and nothing depends on hidden state. The cost is that retaking a world-space snapshot without passing false turns it into a local one, so the comment on `Retake` says outright that the requested space wins.

For forgetting, `Remove` takes the same four shapes as the existing calls: a transform, a game object, and an array of either. The transform form only does a dictionary removal and never reads from the transform, so it accepts a destroyed one. The game object forms have to read `go.transform`, and Unity refuses that on a destroyed object. An owner that notices the destruction too late and holds only the game object therefore cannot clean up through `Remove`, which is the reason for a separate sweep.

`RemoveDestroyed` is that sweep. It relies on Unity's overloaded equality, under which a destroyed object compares equal to null although the C# reference is not null. The dictionary itself hashes and compares through the object's identity, which survives destruction, so removing such a key works. The dead keys are collected into a list first, because removing from a dictionary while enumerating its keys is not safe on every runtime Unity has shipped.

I considered sweeping automatically inside `Add`. That would hide the growth from callers, but each recording would then walk the entire store, and recording an array of transforms would walk it once per element. Switching to weakly held keys is another idea, but `Caches` is public with a concrete dictionary type, and changing that could break code elsewhere that probably reads it. An explicit sweep, plus one inside the operation that visits every entry anyway, is the modest choice.

That operation is `ResetAll`, and it needs more care than a loop over the keys. A snapshot taken with `local` false holds world values; the end of `Add` shows `data.Rotation = tm.rotation` for that case. `Reset` presumably writes them back in world space. If a child is restored before its parent, moving the parent afterwards carries the child away from the place it has just been given.

Numbers make this plain. Suppose a root parent is recorded at (0,0,0) and its child in world space at (1,0,0), with no rotation and unit scale. The parent then moves to (5,0,0), so the child is at (6,0,0). Restoring the child first puts it at (1,0,0), which is an offset of (-4,0,0) from the parent; restoring the parent then leaves the child at (-4,0,0). Restoring the parent first and the child second ends at (0,0,0) and (1,0,0), as recorded. Dictionary order promises neither outcome.

So `ResetAll` sorts the live transforms by how many ancestors they have and hands them to the array form of `Reset` in that order. Every ancestor is shallower than its descendants, so its final pose is in place before any child is written. Transforms at equal depth cannot be ancestors of each other, so the instability of `List.Sort` does no harm. Local snapshots do not care about the order, and mixing the two kinds works. Counting parents inside the comparison repeats some work, but restoring everything is an occasional action and hierarchies are usually shallow. The sort must come after the sweep, because asking a destroyed transform for its `parent` throws.

The array form of `Reset` keeps the order the caller gives it. Reordering there might be welcome for world snapshots, but it is a change to an existing call, and a caller may already pass parents first on purpose. As far as I know, the program's path finders use this class for `IsArriveDestination`, which has nothing to do with the store. All the new operations have names of their own, so no existing call to `Add` or `Reset` can resolve to a different overload.

Tests should pin down the rule that stays and the ones that are new. A second `Add` after a move must still restore the first pose, while `Retake` after the same move must restore the later one. After `Remove`, a fresh `Add` must record the current pose. Destroying a recorded object immediately and calling `RemoveDestroyed` must leave only live keys in `Caches`. The parent and child case above should run through `ResetAll` with the child recorded before the parent, since that is the insertion order most likely to expose a missing sort.

@@ -1,8 +1,9 @@
 /*
  * Gives an entity movement helpers that step toward a point or turn toward a target, plus a static
  * snapshot store that records transforms' position, rotation and scale and later restores them.
- * The store is one dictionary keyed by Transform and shared by all instances; the first snapshot
- * for a transform is the one Reset restores.
+ * The store is one dictionary keyed by Transform and shared by all instances; Reset restores the
+ * first snapshot for a transform, or the latest one taken through Retake. Entries stay until they
+ * are removed, and ResetAll restores every live transform in the store, parents first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 			public Vector3 Scale;
 		}
 
+		/// <summary>
+		/// A destroyed transform stays here as a dead key until Remove, RemoveDestroyed or ResetAll
+		/// takes it out.
+		/// </summary>
 		public static Dictionary<Transform, NCache> Caches = new Dictionary<Transform, NCache>();
 
 		/// <summary>
@@ -93,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// A transform already stored keeps its first snapshot. Scale is always local because
+		/// A transform already stored keeps its first snapshot; use Retake to replace it or Remove
+		/// to forget it. Scale is always local because
 		/// Unity's world scale cannot be assigned.
 		/// </summary>
 		public static void Add(Transform tm, bool local = true)
@@ -118,9 +124,24 @@
 			Caches.Add(tm, data);
 		}
 
+		/// <summary>
+		/// Replaces the stored snapshot with the current pose, or takes the first one. The space is
+		/// the one asked for here, not the one of the snapshot being replaced.
+		/// </summary>
+		public static void Retake(Transform tm, bool local = true)
+		{
+			Caches.Remove(tm);
+			Add(tm, local);
+		}
+
 		public static void Add(GameObject go, bool local = true)
 		{
 			Add(go.transform, local);
+		}
+
+		public static void Retake(GameObject go, bool local = true)
+		{
+			Retake(go.transform, local);
 		}
 
 		public static void Add(GameObject[] gos, bool local = true)
@@ -129,10 +150,22 @@
 				Add(g.transform, local);
 		}
 
+		public static void Retake(GameObject[] gos, bool local = true)
+		{
+			foreach (var g in gos)
+				Retake(g.transform, local);
+		}
+
 		public static void Add(Transform[] tms, bool local = true)
 		{
 			foreach (var t in tms)
 				Add(t, local);
+		}
+
+		public static void Retake(Transform[] tms, bool local = true)
+		{
+			foreach (var t in tms)
+				Retake(t, local);
 		}
 
 		/// <summary>
@@ -159,9 +192,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the snapshot, so a later Add records a new one. Nothing is read from the transform,
+		/// so a destroyed one can be passed too.
+		/// </summary>
+		public static void Remove(Transform tm)
+		{
+			Caches.Remove(tm);
+		}
+
 		public static void Reset(GameObject go)
 		{
 			Reset(go.transform);
+		}
+
+		public static void Remove(GameObject go)
+		{
+			Remove(go.transform);
 		}
 
 		public static void Reset(GameObject[] gos)
@@ -170,10 +217,63 @@
 				Reset(go.transform);
 		}
 
+		public static void Remove(GameObject[] gos)
+		{
+			foreach (var go in gos)
+				Remove(go.transform);
+		}
+
 		public static void Reset(Transform[] tms)
 		{
 			foreach (var tm in tms)
 				Reset(tm);
 		}
+
+		public static void Remove(Transform[] tms)
+		{
+			foreach (var tm in tms)
+				Remove(tm);
+		}
+
+		/// <summary>
+		/// Drops the entries whose transform has been destroyed. Unity's == reports such a transform
+		/// as null although the key itself is still a valid reference.
+		/// </summary>
+		public static void RemoveDestroyed()
+		{
+			// Collected first because the dictionary must not change while it is enumerated.
+			var dead = new List<Transform>();
+			foreach (var tm in Caches.Keys)
+			{
+				if (tm == null)
+					dead.Add(tm);
+			}
+
+			foreach (var tm in dead)
+				Caches.Remove(tm);
+		}
+
+		/// <summary>
+		/// Restores every live transform in the store and drops the destroyed ones. Parents go before
+		/// their children, because moving a parent afterwards would carry along a child already
+		/// restored in world space.
+		/// </summary>
+		public static void ResetAll()
+		{
+			RemoveDestroyed();
+
+			var tms = new List<Transform>(Caches.Keys);
+			tms.Sort((a, b) => GetDepth(a).CompareTo(GetDepth(b)));
+			Reset(tms.ToArray());
+		}
+
+		// Number of ancestors; 0 for a root transform.
+		private static int GetDepth(Transform tm)
+		{
+			int depth = 0;
+			for (var parent = tm.parent; parent != null; parent = parent.parent)
+				depth++;
+			return depth;
+		}
 	}
 }
